Logging is the path the program hits most often while it works, yet its tests check only one message written with logging on and one written with it off. Nothing shows that a call made with logging off avoids the disk entirely: it may not create the file, and it may not add a single byte. Nothing shows that a long run of calls adds each line to the end of the file, in order, and keeps what the file already held. The tests should pin down both cheap behaviours so that a later change to logging cannot quietly make every call more expensive.

Today the only logging test points `AppGlobal.UserSettings.AppLogFileName` at a file from `Path.GetTempFileName`. It calls `AppGlobal.Log` once with logging on and once with logging off. It then reads the file and takes `Single()` of its lines. After that it checks that the line ends with " - Restore of Sales started" and that the text before the first " - " parses as a date and time. That is a sound check that the message written with logging off left no second line. It covers only two calls, though, and the file always exists before either call.

Logging is the part of the program most likely to be called many times in a row. A single restore probably logs several steps, and most users run with logging off. So the cost of a call made with logging off, and the cost of each call made with logging on, are the ones that add up.

Two weaknesses follow from the existing test. First, the file the test uses already exists. A version of `Log` that opens or creates the file before checking `AppEnableLogging` would still pass, because the empty temp file is there either way. Second, one line can never show what happens across many calls. If each call rewrote the whole file instead of appending, or wrote lines out of order, the test would not notice.

I sharpen the existing test first, since it is nearly there. Between the call made with logging on and the one made with logging off, I record `new FileInfo(logFile).Length`. After the second call I assert that the length is the same. `Single()` only says that no second line appeared. An equal length says that the call made with logging off wrote nothing at all. Take the logged line as an example, a timestamp followed by " - Restore of Sales started" and a line end. Its byte count stays exactly what it was. If the off call had written even a stray line end, the length would grow. All of the existing asserts stay as they are, so nothing is loosened.

The second case is a new fact that uses a path which does not exist yet. I build it from `Path.GetTempPath()` and a fresh `Guid` in "N" format with a ".log" ending. With `AppEnableLogging` false, the test calls `Log` a hundred times and then asserts that `File.Exists(logFile)` is false. A `Log` that checks the flag first passes. A `Log` that opens the file for append before looking at the flag would create the file on its first call and fail here. That is exactly the wasted disk work on the common path that I want to rule out. The header of the file already says the log is written only while logging is on, so this test states that promise in its strongest form. The finally block clears the file name and calls `File.Delete`, which does not throw when the file is absent. The test therefore cleans up after itself whether it passes or fails.

The third case is also new. It writes "Log started earlier" and a line end into a temp file before logging. Then, with logging on, it calls `Log` two hundred times with "Restore step i finished" for i from 0 to 199. Afterwards `File.ReadAllLines` must give 201 lines. The first must still be "Log started earlier". Line i+1 must end with " - Restore step i finished" and start with a parsable timestamp. With an appending `Log`, the file holds the old line followed by two hundred stamped lines in call order, so every assert holds. With a `Log` that replaced the file on each call, only one line would be left and the count assert would fail at once. With out-of-order writes, the per-line `EndsWith` would fail at the first step out of place.

I do not try to measure time in these tests. A timing assert would be flaky on a shared build machine, and it would say little about where the time goes. The observable signs of the cheap path are stable: no file is created, no bytes are added, and each line goes on the end. Pinning those keeps the hot path honest without depending on the speed of the machine.

The timestamp check in the new test reuses the idea of the existing one, `DateTime.TryParse` on the text before the first " - ". The format of a line is pinned the same way in both places. I repeat it for every one of the two hundred lines rather than for a sample. A timestamp that is missing only on some calls is the kind of fault a burst could bring out.

Shared state needs care because these tests run in the "stand-in" collection with the others. Both new tests set `AppLogFileName` back to an empty string in finally, as the existing test does, so later logging never reaches a deleted file. The test that turns logging on also turns it off again in its finally block. Otherwise a failed assert would leave logging switched on for every later test. The test with logging off sets the flag to false itself rather than relying on the options test having reset it, so its result does not depend on test order.

The placement follows the file. The test with logging off goes right after the options test, ahead of the existing logging test. The burst test goes at the end, after the existing logging test. I also update the header comment to mention that the log is appended to and never created while logging is off, so that the description at the top still matches what the file checks.

No new imports are needed. `Guid` and `Environment` come from `System`, and `File`, `FileInfo` and `Path` from `System.IO`, which are both already imported. Message texts are built by concatenation, as elsewhere in the file. The loop bounds of one hundred and two hundred are large enough to show that each call behaves the same and small enough to keep the run short.

@@ -1,7 +1,9 @@
 /*
  * Checks what the program does at start and the settings it keeps. This covers the instance list
  * read from the registry, including skipping an unusable instance, the options dialog storing its
- * check boxes, and the log file that is written only while logging is on. Tests that change shared
+ * check boxes, and the log file that is written only while logging is on. Many calls in a row
+ * append their lines in order after what the file held, and calls made with logging off do not
+ * even create the file. Tests that change shared
  * state, such as the registry value, the instance list or the log file name, put it back in
  * finally blocks or at the end. Later tests in the collection then still see the fixture's setup.
  */
@@ -89,6 +91,32 @@
         }
 
         [Fact]
+        public void LogWithLoggingOffDoesNotCreateTheLogFile()
+        {
+            // A name that does not exist yet, so any file work done by Log would leave a file
+            // behind that the assert can see.
+            string logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            AppGlobal.UserSettings.AppLogFileName = logFile;
+            try
+            {
+                AppGlobal.UserSettings.AppEnableLogging = false;
+                // Log can be called many times in a row during one restore, so the switched off
+                // case is repeated; none of these calls may open or create the file.
+                for (int i = 0; i < 100; i++)
+                {
+                    AppGlobal.Log("Restore step " + i + " finished");
+                }
+
+                Assert.False(File.Exists(logFile));
+            }
+            finally
+            {
+                AppGlobal.UserSettings.AppLogFileName = "";
+                File.Delete(logFile);
+            }
+        }
+
+        [Fact]
         public void LogAppendsATimestampedLineOnlyWhenLoggingIsOn()
         {
             string logFile = Path.GetTempFileName();
@@ -97,8 +125,12 @@
             {
                 AppGlobal.UserSettings.AppEnableLogging = true;
                 AppGlobal.Log("Restore of Sales started");
+                long lengthWhileOn = new FileInfo(logFile).Length;
                 AppGlobal.UserSettings.AppEnableLogging = false;
                 AppGlobal.Log("Restore of Orders started");
+                // The unchanged length shows that the call with logging off wrote no bytes at all,
+                // not even a line end.
+                Assert.Equal(lengthWhileOn, new FileInfo(logFile).Length);
 
                 // Single proves that the second message, logged with logging off, added nothing to
                 // the file.
@@ -116,5 +148,41 @@
                 File.Delete(logFile);
             }
         }
+
+        [Fact]
+        public void LogAppendsManyLinesInOrderAndKeepsWhatTheFileHeld()
+        {
+            string logFile = Path.GetTempFileName();
+            File.WriteAllText(logFile, "Log started earlier" + Environment.NewLine);
+            AppGlobal.UserSettings.AppLogFileName = logFile;
+            try
+            {
+                AppGlobal.UserSettings.AppEnableLogging = true;
+                for (int i = 0; i < 200; i++)
+                {
+                    AppGlobal.Log("Restore step " + i + " finished");
+                }
+
+                string[] lines = File.ReadAllLines(logFile);
+                // The line written before the test still comes first, which shows that each call
+                // adds to the end of the file and does not replace what is there.
+                Assert.Equal(201, lines.Length);
+                Assert.Equal("Log started earlier", lines[0]);
+                for (int i = 0; i < 200; i++)
+                {
+                    string line = lines[i + 1];
+                    Assert.EndsWith(" - Restore step " + i + " finished", line);
+                    Assert.True(DateTime.TryParse(line.Substring(0, line.IndexOf(" - ")), out _));
+                }
+            }
+            finally
+            {
+                // Logging is switched off here too, so a failed assert does not leave it on for
+                // later tests.
+                AppGlobal.UserSettings.AppEnableLogging = false;
+                AppGlobal.UserSettings.AppLogFileName = "";
+                File.Delete(logFile);
+            }
+        }
     }
 }
